The patcher accepts nothing but the lone argument "patch". Its form can reset its temp folder or deal with a faulty patch number, but nothing can switch those modes on, because both are always passed as false. A launcher or support person who needs either mode has no way to ask for it, and "patch" followed by anything else is rejected as if the patcher had been run directly. The patcher should accept optional "resettemp" and "faultypatch" words after "patch", in any letter case, and turn on the matching mode. An unrecognised extra word should be reported by name.

Right now Main accepts exactly one shape of command line: a_args.Length == 1 and a_args[0] == "patch". Anything else falls into the else branch, which shows the "cannot be run directly" box through CustomTextBox.ShowBox. Inside the patch branch, two locals, bResetTempFolder and bFaultyPatchNo, are declared and set to false, and then they go straight into the GamePatcherForm constructor. The comment above them says openly that both flags are always passed as false. So the form has two modes that nothing can ever reach.

The missing piece is some way to set these two flags from outside. The launcher already talks to the patcher through its argument list, so optional words after "patch" are the natural channel. I'll use "resettemp" for the temp-folder reset and "faultypatch" for the faulty patch number. Both match the lowercase, no-dash style of the existing "patch" keyword. A launcher that passes just "patch" today has to behave exactly as before, and it will, because with no extra words both flags stay false.

I considered reading the flags from the registry or an environment variable. Microsoft.Win32 is already imported, so that would be easy. But it would add a second, hidden way of configuring the patcher, and a stale value could stick around between runs. Arguments only last for one launch, and they come from the same place that already decides whether the patcher may run at all. I also considered keeping the Length == 1 test and adding separate tests for lengths 2 and 3. That gets ugly fast and depends on the order of the words. A small loop over a_args from index 1 handles any order and repeats without extra code.

The parsing goes into its own private static helper, parseOptions. It takes the argument array and two out bools and returns the first word it doesn't recognise, or null if every word after "patch" is known. Returning the bad word, and not a plain bool, lets Main name it in the error message. The option words are compared with StringComparison.OrdinalIgnoreCase. The leading "patch" keeps its exact, case-sensitive comparison, because the launcher contract for it shouldn't change.

In Main, the single if line becomes a small block. It declares the two flags and a badOption string, computes bPatchMode as a_args.Length >= 1 && a_args[0] == "patch", and calls the helper only in patch mode. Then there are three branches. In patch mode with an unknown word, it shows an error naming that word. In patch mode otherwise, it runs the existing start-up code. The existing else still shows the "cannot be run directly" text, unchanged. Inside the start-up try, the two false declarations and their now-false comment are replaced by a comment saying the flags come from the options. The constructor call itself stays as it is.

All of this runs inside the outer try, after exclusivityMutex has been taken. So the unknown-option message shows up while the patcher mutex is held, and the finally block releases it in the same way as for the existing else branch. The new message uses CustomTextBox.ShowBox with the same three-argument shape as the existing error, which keeps the look consistent. If that box ever threw, the outer catch would report it as "already an instance of the patcher running". That is the same quirk the existing else branch has, so I leave it alone.

Take the launcher passing ["patch"]. Today, Length is 1, the form is built with false, false, and IsOkToStart decides whether it runs. With the new code, bPatchMode is true, the loop doesn't run, badOption is null, and the form gets false, false. That's identical. Now take ["patch", "ResetTemp"]. Today, Length is 2, so the user sees "JALTEVOPatcher.exe cannot be run directly. Please use MechWarriorOnline.exe." and nothing starts. With the new code, the loop matches "ResetTemp" ignoring case and sets a_resetTempFolder to true, and the form is built with true, false.

The one behaviour a caller will notice besides the new modes is ["patch", "foo"]. Today that shows the "cannot be run directly" box. With the new code it shows: Unknown patcher option "foo". I think that's the right trade, since the person clearly meant to run the patcher and mistyped an option. A command line with no arguments, or with a first word other than "patch", still gets the old message. Repeating a word, such as ["patch", "faultypatch", "faultypatch"], just sets the same flag twice. An empty string as an extra argument isn't null, so it is reported as an unknown option with empty quotes and is never silently accepted.

The file header has to change as well. It currently says the launcher starts the patcher "with the single argument" patch, which stops being true. I'll reword that line to say "patch" is the first argument, and add two lines at the end of the header that describe the optional words and what happens with an unknown one. No other names change. The GamePatcherForm constructor, IsOkToStart, the mutex names and the crash log are all left as they are.

For a test, parseOptions is the easy target. An array holding only "patch" should give null and two false flags. "patch" with "FAULTYPATCH" should set only the faulty-patch flag. Both words in either order should set both flags. A stray word should come back as the return value, and any flag set before that word is reached stays set, though Main never uses those flags in that case. The case-sensitive check on "patch" itself lives in Main and is worth a manual run with "Patch", which should still be turned away as a direct launch.

@@ -1,9 +1,11 @@
 /*
- * Runs the patcher only when a launcher starts it with the single argument "patch" and the process
+ * Runs the patcher only when a launcher starts it with "patch" as its first argument and the process
  * can own two named global mutexes. The first mutex is held by the game and its repair tool while
  * they run. It is taken and then released at once, so it only checks that neither is running. The
  * second mutex is named after this assembly's GUID and is held while the patcher window runs, so a
  * second patcher times out. A crash in the UI is written to a log file instead of being shown.
+ * Any later arguments must be "resettemp" or "faultypatch" (in any case); they switch on the matching
+ * form flags, and an unknown one is reported by name instead of starting the patcher.
  */
 using System;
 using System.Linq;
@@ -117,15 +119,24 @@
 							hasHandle = true;
 						}
 
-						if (a_args.Length == 1 && a_args[0] == "patch")
+						bool bResetTempFolder = false;
+						bool bFaultyPatchNo = false;
+						string badOption = null;
+						bool bPatchMode = a_args.Length >= 1 && a_args[0] == "patch";
+						if (bPatchMode)
+							badOption = parseOptions(a_args, out bResetTempFolder, out bFaultyPatchNo);
+
+						if (bPatchMode && badOption != null)
+						{
+							CustomTextBox.ShowBox("Error", "Unknown patcher option \"" + badOption + "\".", "Ok");
+						}
+						else if (bPatchMode)
 						{
 							
 							// Start the app
 							try
 							{
-								// Both flags are always passed to the form as false.
-								bool bResetTempFolder = false;
-								bool bFaultyPatchNo = false;
+								// The flags come from the options after "patch" and are false unless given.
 
 								Application.EnableVisualStyles();
 								Application.SetCompatibleTextRenderingDefault(false);
@@ -169,6 +180,27 @@
 
         }
 
+		// a_args[0] is "patch"; every later argument must be a known option. Returns the first
+		// unknown option, or null when all of them are known.
+		private static string parseOptions(string[] a_args, out bool a_resetTempFolder, out bool a_faultyPatchNo)
+		{
+			a_resetTempFolder = false;
+			a_faultyPatchNo = false;
+
+			for (int i = 1; i < a_args.Length; i++)
+			{
+				string option = a_args[i];
+				if (string.Equals(option, "resettemp", StringComparison.OrdinalIgnoreCase))
+					a_resetTempFolder = true;
+				else if (string.Equals(option, "faultypatch", StringComparison.OrdinalIgnoreCase))
+					a_faultyPatchNo = true;
+				else
+					return option;
+			}
+
+			return null;
+		}
+
 		private static bool NeedsElevation(string a_assemblyLocation)
 		{
 			// The check is a case-sensitive substring match on the path.
